The gesture thresholds for drag distance, long press, tap and double tap are fixed in code. They cannot be tuned per device or per container without recompiling. The drag limit is also written as a squared pixel value, which is awkward to reason about. Make them adjustable in the inspector, using plain units.

Today the four thresholds are private readonly floats. DRAG_THRESHOLD is 100 "square screen px", LONGPRESS_THRESHOLD is 0.5 s, and TAP_THRESHOLD and DOUBLETAP_THRESHOLD are both 0.2 s. Because they are readonly, Unity never serialises them. Anyone who finds taps too strict on a slow tablet, or long presses too eager, has to change the source. The drag limit is the worst case: Update compares a squared distance against it, and the comment has to explain that 100 means 10 px.

I want these to be serialised fields with tooltips, so each GraphGesture can be tuned in the inspector. I will keep the existing names so every use in OnPointerUp and Update stays as it is. I considered exposing the squared value directly, but nobody thinks in square pixels. So the drag threshold becomes a plain pixel distance with a default of 10. The comparison squares it at the point of use, which keeps the sqrMagnitude test and avoids a square root per frame. The other three are already in natural units (seconds), so they only lose readonly and gain a tooltip.

Behaviour with default values must not change. Previously a finger 9 px from pressPosition gave 81 > 100, which is false, so no pan. A finger 11 px away gave 121 > 100, which is true, so a pan. With the new lines, 81 > 10*10 and 121 > 10*10 give the same answers. The component is added at runtime with AddComponent, and that picks up field initialisers, so containers created in code get exactly these defaults. Saved scenes hold no prior values for these fields, since readonly fields were never serialised. Nothing stored is affected.

A negative drag value squares to a positive one, so it cannot break the comparison. A negative tap time would simply make taps impossible, which is a configuration mistake and not something to guard here. The comment above the drag check must change to describe the pixel meaning. A test should confirm that the pan starts just past 10 px with defaults, and that it shifts when DRAG_THRESHOLD is set to, say, 20.

@@ -22,11 +22,15 @@
     private bool isLongPressed;
     private bool isTriggered;
     private bool dting;
-    // thresholds
-    private readonly float DRAG_THRESHOLD = 100; // square screen px
-    private readonly float LONGPRESS_THRESHOLD = 0.5f; // seconds
-    private readonly float TAP_THRESHOLD = 0.2f; // seconds
-    private readonly float DOUBLETAP_THRESHOLD = 0.2f; // seconds
+    // thresholds, tunable per container in the inspector
+    [SerializeField, Tooltip("Distance in screen px a press must move before it becomes a pan")]
+    private float DRAG_THRESHOLD = 10; // screen px
+    [SerializeField, Tooltip("Seconds a press must be held, without dragging, to become a long press")]
+    private float LONGPRESS_THRESHOLD = 0.5f; // seconds
+    [SerializeField, Tooltip("Longest press, in seconds, that still counts as a tap")]
+    private float TAP_THRESHOLD = 0.2f; // seconds
+    [SerializeField, Tooltip("Longest gap, in seconds, from a tap's release to the next release for a double tap")]
+    private float DOUBLETAP_THRESHOLD = 0.2f; // seconds
     // touches pool management
     private int[] touchIds = new int[]{-1,-1};
     
@@ -170,8 +174,8 @@
             }
             else if (touchIds[0] != -1)
             {
-                // DRAG_THRESHOLD is squared, so 100 means 10 px.
-                bool isDragging = (getTouch(touchIds[0]).position - pressPosition).sqrMagnitude > DRAG_THRESHOLD;
+                // DRAG_THRESHOLD is in px and compared squared, so 10 means 100 square px.
+                bool isDragging = (getTouch(touchIds[0]).position - pressPosition).sqrMagnitude > DRAG_THRESHOLD * DRAG_THRESHOLD;
                 isPanning = isDragging;
                 if (isDragging)
                     return;
